The UHOKA11 grid assumes every row has a VIEWIDX value and that the prepared data always contains the table and its VIEWIDX column. Rows whose VIEWIDX is empty sort to the top of the grid, ahead of the properly indexed rows. If the table was not prepared, or lacks a VIEWIDX column, redrawing the screen fails instead of showing anything. The grid should list indexed rows in VIEWIDX order, with unindexed rows after them. A missing column should still show the rows unsorted, and a missing table an empty grid.

Today DBReDraw does two things. It asks the data manager to prepare the UHOKA11 rows with the grid's designed row count. Then it binds the result of D.T.Tables["UHOKA11"].Select("", "VIEWIDX") straight to rowList1.meisai.DataRows. That one expression carries three assumptions: the table exists, it has a VIEWIDX column, and every row's VIEWIDX holds a value that means something for display order. None of these is checked.

The most visible of the three is the empty value. A DataTable sort with ascending order puts DBNull ahead of every real value, so any row whose VIEWIDX was never filled lands at the very top of the grid. Take three rows whose VIEWIDX values are 2, DBNull and 1, in that table order. The present line shows the DBNull row first, then 1, then 2. The user sees an unordered, probably blank-looking line above the rows that were deliberately indexed. That is backwards. A row without a position should come after the rows that have one, not before them.

The second assumption is the column itself. Sorting on a column the table does not have makes Select throw, so DBReDraw fails and the screen never shows anything. The third assumption is the table. D.T.Tables["UHOKA11"] is probably a DataTableCollection lookup, which returns null for an unknown name, and calling Select on it then throws a NullReferenceException. These are not far-fetched cases. The form can also be created through the parameterless constructor, as happens elsewhere in the program with new Table_UHOKA1(), so the data it ends up drawing is not always the one prepared through the DataManager constructor.

I want DBReDraw to degrade in steps that match what is actually present. With no table, the grid is bound to an empty DataRow array, which is the same element type Select already returns, so the binding property receives nothing unusual. With a table but no VIEWIDX column, there is nothing to order by, so the rows are shown as the table returns them from an unsorted Select(""). With the column present, rows that have a VIEWIDX are shown in VIEWIDX order, followed by the rows whose VIEWIDX is null.

I considered changing only the sort expression, for example a descending sort or an expression column that maps null to a large number. Descending reverses the real order, which is wrong. An expression column would add a column to a table the data manager owns, and other code probably reads it, so changing its schema just to draw a grid is not acceptable. A filter such as "VIEWIDX IS NOT NULL" with the sort, followed by a second Select for the nulls, would work too. But it builds filter strings around a column name, and it still depends on the column existing. Splitting one sorted Select and one unsorted Select by row.IsNull keeps everything on calls the file already makes, plus a generic List to assemble the result.

For the null rows I take them from the unsorted Select("") rather than from the sorted one. That way they keep the table's own order among themselves instead of whatever order the sort index gives equal keys. Both Select calls return only current rows, so deleted rows stay hidden exactly as they do now. Every row lands in exactly one of the two passes, because the first pass takes only non-null rows and the second only null ones. No row is duplicated or lost, and the count bound to the grid stays the same as today's whenever the column exists.

The table name and column name now appear several times, so I give them private constants rather than repeating the literals. They need names unlikely to collide with anything FormMDIBase might declare. UhokaTableName and ViewIndexColumn are specific enough. Their values are the same "UHOKA11" and "VIEWIDX" strings the method uses now, so CreateInitDBRows receives exactly the same arguments as before.

The ordering helper is a private static method taking the DataTable. It does not touch D, the grid, or any instance state, which also makes it easy to exercise on its own with a hand-built DataTable. I place it after FormMDIBase_CalculatedCell so that the two public override methods stay together. I leave FormMDIBase_CalculatedCell itself untouched. The reassignment of D there is unrelated to how rows are ordered on screen, and the next DBReDraw simply reads whatever table the current D holds.

One comment has to change with the code. The existing comment above CreateInitDBRows says the call must run before the table is read "on the next line". Once the table is fetched into a local and checked, that is no longer literally the next statement, so the wording becomes "below". The comment about VIEWIDX setting the grid order moves to the binding line and gains the note about unindexed rows trailing the indexed ones.

Back to the example with VIEWIDX values 2, DBNull and 1. The sorted pass yields the rows valued 1 and 2. The unsorted pass picks up only the DBNull row. The grid shows 1, 2, DBNull, where today it shows DBNull, 1, 2. A second example is a table with the same three rows but no VIEWIDX column at all. Today DBReDraw throws on the sort. Afterwards the grid shows the three rows in the order Select("") returns them.

What is deliberately unchanged: when every row has a VIEWIDX, the first pass returns exactly the rows of today's Select("", "VIEWIDX") in the same order, and the second pass adds nothing. So the common case binds the same rows in the same order. Duplicate VIEWIDX values are not treated specially. They still come out in whatever order the sort gives equal keys, exactly as today, and nothing in this method currently promises more than that.

A test should pin down four cases on the helper and the redraw path. First, a fully indexed table gives the same sequence as the plain sorted Select. Second, null VIEWIDX rows come last, in table order, after the indexed ones. Third, a table without the VIEWIDX column returns all current rows without throwing. Fourth, a data manager whose set has no UHOKA11 table leaves the grid bound to an empty array rather than raising. A deleted row should appear in none of these results.

@@ -6,6 +6,7 @@
  * returned by SortUtility.AddListAdjustment.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +26,10 @@
 		private Hand.Fendevio.Lambda.Controls.laTextBox laTextBox1;
 		private Hand.Fendevio.Lambda.Controls.laTextBox laTextBox2;
 
+		// Table shown in the grid and the column that sets its display order.
+		private const string UhokaTableName = "UHOKA11";
+		private const string ViewIndexColumn = "VIEWIDX";
+
 		public Table_UHOKA1() {
 			//
 			// Windows フォーム デザイナ サポートに必要です。
@@ -44,10 +49,18 @@
 
 		public override void DBReDraw() {
 			// Uses the grid's designed row count, 30 here, and must run before the table is read
-			// on the next line.
-			D.CreateInitDBRows("UHOKA11", rowList1.DesignRowCount);
-			// Sorting by VIEWIDX sets the order in which rows appear in the grid.
-			rowList1.meisai.DataRows = D.T.Tables["UHOKA11"].Select("", "VIEWIDX");
+			// below.
+			D.CreateInitDBRows(UhokaTableName, rowList1.DesignRowCount);
+			DataTable table = D.T.Tables[UhokaTableName];
+			if (table == null) {
+				// Nothing was prepared for this screen, so the grid is shown empty instead of
+				// failing on the missing table.
+				rowList1.meisai.DataRows = new DataRow[0];
+				return;
+			}
+			// Sorting by VIEWIDX sets the order in which rows appear in the grid; rows without a
+			// VIEWIDX follow after the indexed ones.
+			rowList1.meisai.DataRows = SelectViewRows(table);
 		}
 
 		public override void FormMDIBase_CalculatedCell(string fno_) {
@@ -55,6 +68,33 @@
 			// The same field number is passed on, and the reassignment of D makes later calls use
 			// the adjusted manager.
 			D = SortUtility.AddListAdjustment(D, fno_);
+		}
+
+		/// <summary>
+		/// VIEWIDX 順に並べた行を返します。
+		/// VIEWIDX が未設定の行は、テーブルの順序のまま末尾に並べます。
+		/// </summary>
+		private static DataRow[] SelectViewRows(DataTable table_) {
+			// Without the sort column there is nothing to order by, so the rows keep the order
+			// the table returns them in.
+			if (!table_.Columns.Contains(ViewIndexColumn)) {
+				return table_.Select("");
+			}
+			List<DataRow> rows = new List<DataRow>();
+			// A plain sort would put rows with an empty VIEWIDX first, so only the indexed rows
+			// are taken from the sorted selection.
+			foreach (DataRow row in table_.Select("", ViewIndexColumn)) {
+				if (!row.IsNull(ViewIndexColumn)) {
+					rows.Add(row);
+				}
+			}
+			// Rows without a VIEWIDX are appended in the table's own order.
+			foreach (DataRow row in table_.Select("")) {
+				if (row.IsNull(ViewIndexColumn)) {
+					rows.Add(row);
+				}
+			}
+			return rows.ToArray();
 		}
 
 		/// <summary>
